When a model is a corpse, FindController hands back the wrong player. A ragdoll parented under a DeadBodyInfo, or a replacement's dead-body copy, matches neither the parent search nor the replacementModel check. It falls through to the nearest controller within 5 units. That is whoever happens to be standing over the body, or nobody at all. Anything that reads per-player state through that controller, such as voice for mouth motion, then follows a bystander. Corpse models should resolve to the player they belong to whenever the game records that. Other models should keep resolving exactly as they do now.

FindController works through three steps. First it calls GetComponentInParent with the player controller type, which covers a model that sits anywhere under a player. Then it scans every BodyReplacementBase and reads its replacementModel field, returning that replacement's controller on a match. Last, it takes the closest controller strictly under 5 units from the model. All three steps assume the model belongs to a living player. A corpse is not parented under its player. It is not stored in replacementModel. It often lies well away from where its owner now is. So for any corpse, the answer comes from the distance search, and that search knows nothing about ownership.

Here is a concrete case. A ragdoll sits under a DeadBodyInfo whose owner is player A. A is 20 units away. Player B is crouched 2 units from the body. Today the parent search finds nothing, because the body is not under a controller. The replacement loop finds nothing, because no replacementModel equals the ragdoll. The distance loop sees B at 2, which is under 5, so it returns B. If nobody stands within 5 units, the result is null, even though the game knows exactly whose body it is. The same happens to a replacement's dead-body GameObject, the kind of object a field like replacementDeadBody holds. That object is only ever checked against replacementModel.

IsDead already knows how to recognise both kinds of corpse. It checks for a dead body parent, and it walks the GameObject fields of each replacement, treating a name containing "dead" as a corpse slot. FindController has no matching knowledge, so the two functions disagree about what a corpse is. MouthMotion calls FindController and then reads voicePlayerState through the result. So a corpse's mouth would probably follow the bystander's voice, or go silent. That is the practical cost.

There are two sources of ownership to use. The first is the dead body component itself. The game's DeadBodyInfo probably records its player in a field named playerScript. I will look it up by name with GetFieldDeep during Resolve, right after isPlayerDead is found, and keep it in a new static next to deadField. If the field is missing, the static stays null and the new step does nothing. That matches the file's habit of quietly doing nothing when reflection finds nothing. The second source is the replacement. If a replacement holds the model in one of its "dead" fields, the controller on that replacement is the owner, just as it is for replacementModel.

For the first source, a small helper takes the dead body component and returns its owner. It returns null when the body is null, when the field could not be resolved, when the stored value is not a Component, or when that Component is not an instance of the player type. The type check matters because I only know the field by name. If some other type were stored under that name, it must not leak out as a controller. Comparing against null uses Unity's overloaded equality, so a destroyed owner also counts as unknown.

For the second source, I want one helper that answers whether a replacement holds the model in a corpse field. It will reuse GetGameObjectFields, which caches per type, and test the name the same way IsDead does, with ToLower and Contains("dead"). I considered pulling IsDead's loop onto this helper too. That loop visits each field once and handles both the dead-name case and the replacementModel case in one pass, including the ref write to controller. Splitting it would change the order of those checks for no gain, so I leave IsDead alone. The only thing the two places share is the naming rule, and that stays the same text in both.

Ordering inside FindController is where I have to be careful. The direct parent search stays first. A model under a living player is never a corpse, and the model test depends on that path. Right after it comes the dead body parent: if the model sits under a DeadBodyInfo with a readable owner, return that owner. This comes before the replacement scan because it is the game's own record and it is cheap. Then the replacement scan runs as before, now also matching corpse fields. The nearest-controller fallback stays last and unchanged, so a corpse whose owner cannot be read still behaves as it does today. The loose-model tests expect the nearest controller, or null when none is under 5 units. They keep passing as long as those loose models are not under a dead body and not held in a dead field, which seems to be what "loose" means there.

In the replacement loop I keep reading replacementModel through GetFieldDeep, exactly as now, and widen the match to an or. A replacement whose replacementModel matches still wins in the same iteration. A replacement matching only through a dead field now also yields its controller when it has one. If GetComponent returns null, the loop continues to the next replacement, as it already does for replacementModel. A replacement that holds the model in both kinds of field is impossible in practice and would resolve to the same controller anyway.

Take the replacement case with values. Replacement R on player P holds the corpse copy in replacementDeadBody, and the copy lies 8 units from P with nobody else nearby. Today replacementModel does not match, and the distance loop finds no controller under 5, so the result is null. Afterwards, the dead-field check matches on R and the result is P. With the ragdoll example above, the new dead body step returns A before the loop is reached. B is no longer considered.

I also thought about the distance fallback in IsDead, which counts any dead body within 1 unit regardless of owner. It is tempting to make that owner-aware now that owners can be read. But the controller a caller passes for a loose model is often the distance guess from FindController itself. That guess can be a bystander. Filtering corpses by it would then turn a true "dead" into a false "alive", which is worse than today. That step stays as it is. IsDead's results and its ref behaviour are untouched.

Resolve needs one more line. The owner field is resolved only when deadBodyType is non-null, after the assembly loop. Resolve already returns early once playerType is known. So the owner field is settled in the same pass as the types, which the existing comment about single-pass lookup already describes. If playerType is never found, FindController returns null before the new step runs, so the owner field not mattering there is consistent.

Comments need mending. The header says FindController tries the parents, then the replacementModel holder, then the nearest controller. That becomes wrong, so it has to name the dead body owner step and the dead-named fields. The comment inside the loop about a missing replacementModel field is still true, but it should also mention the corpse fields now checked. The new static gets the same kind of trailing note as its neighbours.

Tests should pin three things. A ragdoll under a dead body whose owner is far away resolves to the owner, not to a closer player. A replacement's dead-body object resolves to that replacement's player even when no controller is within 5 units. A dead body whose owner field is unset still falls back to the nearest controller. The existing FindController assertions for the owned model and the loose models should hold unchanged, and a test there would confirm that.

@@ -1,8 +1,9 @@
 /*
  * Uses reflection helpers to reach the game's player controller and dead body types by name,
  * without a compile-time reference. FindController tries the model's parents first, then the
- * BodyReplacementBase whose replacementModel field holds the model, then the nearest controller
- * within 5 units. IsDead tries a chain of tests in turn: a dead body parent, an owner field whose
+ * owner recorded on a dead body the model sits under, then the BodyReplacementBase that holds the
+ * model in its replacementModel field or in a field whose name contains "dead", then the nearest
+ * controller within 5 units. IsDead tries a chain of tests in turn: a dead body parent, an owner field whose
  * name contains "dead", the owner's isPlayerDead flag, and finally any dead body within 1 unit.
  * Resolved types and per-type field lists are kept in static fields that all callers share.
  */
@@ -24,6 +25,7 @@
         private static Type playerType;  // GameNetcodeStuff.PlayerControllerB
         private static Type deadBodyType;  // DeadBodyInfo
         private static FieldInfo deadField; // PlayerControllerB.isPlayerDead
+        private static FieldInfo deadOwnerField; // DeadBodyInfo.playerScript
         const BindingFlags InstanceFlags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
         public static Type PlayerType { get {
             Resolve(); return playerType;
@@ -40,6 +42,9 @@
             }
             if(playerType != null)
                 deadField = playerType.GetField("isPlayerDead", InstanceFlags);
+            // Read in the same pass as the types, so it stays null when the dead body type is missing.
+            if(deadBodyType != null)
+                deadOwnerField = GetFieldDeep(deadBodyType, "playerScript");
         }
 
         /// <summary>
@@ -73,6 +78,26 @@
             return cached;
         }
 
+        /// <summary>
+        /// Reads the player a dead body belongs to. Gives null when the body is null, when the owner
+        /// field was not found, or when it holds nothing or something other than a player controller.
+        /// </summary>
+        private static Component GetDeadBodyOwner(Component body) {
+            if(body == null || deadOwnerField == null) return null;
+            var owner = deadOwnerField.GetValue(body) as Component;
+            return owner != null && playerType.IsInstanceOfType(owner) ? owner : null;
+        }
+
+        /// <summary>
+        /// True when the replacement holds the model in one of its corpse fields, which are told
+        /// apart by "dead" in the field name, in any case, the same rule IsDead uses.
+        /// </summary>
+        private static bool HoldsAsDeadBody(ModelReplacement.BodyReplacementBase repl, GameObject model) {
+            foreach(var field in GetGameObjectFields(repl.GetType()))
+                if(field.Name.ToLower().Contains("dead") && field.GetValue(repl) as GameObject == model) return true;
+            return false;
+        }
+
         // モデルを掴んでるPlayerControllerBを特定する
         public static Component FindController(GameObject model) {
             Resolve();
@@ -82,20 +107,28 @@
             Component c = model.GetComponentInParent(playerType);  // 遡り直接所有
             if(c != null) return c;
 
+            // A ragdoll under a dead body belongs to the body's owner, not to whoever stands near it.
+            if(deadBodyType != null) {
+                var owner = GetDeadBodyOwner(model.GetComponentInParent(deadBodyType));
+                if(owner != null) return owner;
+            }
+
             // 所有側から探す
             foreach(var repl in UnityEngine.Object.FindObjectsOfType<ModelReplacement.BodyReplacementBase>()) {
                 // A replacement without a replacementModel field gives a null field, which never
-                // matches the model.
+                // matches the model. Its corpse fields are checked as well, so a dead body copy
+                // leads back to the player the replacement belongs to.
                 var f = GetFieldDeep(repl.GetType(), "replacementModel");
                 var m = f != null ? f.GetValue(repl) as GameObject : null;
-                if(m == model) {
+                if(m == model || HoldsAsDeadBody(repl, model)) {
                     c = repl.GetComponent(playerType);
                     if(c != null) return c;
                 }
             }
 
-            // Last resort: the closest controller strictly under 5 units away. With controllers at
-            // 3 and 4.5 units, the one at 3 is returned; if none is under 5, the result is null.
+            // Last resort, also for corpses whose owner cannot be read: the closest controller
+            // strictly under 5 units away. With controllers at 3 and 4.5 units, the one at 3 is
+            // returned; if none is under 5, the result is null.
             float best = 5f;
             Component nearest = null;
             foreach(var pcb in UnityEngine.Object.FindObjectsOfType(playerType)) {
